The benchmark tab tests leave several behaviours unchecked. The menu item is only shown hiding the tab, never bringing it back. Cell clicks are only shown deselecting a row through the size column, never selecting one. The timing columns are checked one cell at a time, so a stray value in another column would go unnoticed. Reset is only tried on a hand-typed value, never on a real run. I want the suite to cover these paths, so that a regression in toggling, timing output or reset shows up before release.

The fixture clicks the "Activate Benchmark" context menu item in its constructor and then shows `tabPageBenchmark`. `MenuItemShowsAndHidesTheBenchmarkTab` confirms the page is present and that a second click removes it. Nothing confirms that a third click puts the page back, or that it comes back only once. A toggle that re-adds the page on every "show" would duplicate it, and `Assert.Contains` would still pass. I want a test that clicks twice more and asserts with `Assert.Single` that the page is in `TabPages` exactly once.

For cell clicks, `SelectAllSelectNoneAndCellClicksToggleRows` clicks column 0 to select row 2. It clicks column 1 to deselect it, and column 2 on row 3, which leaves that row unselected. The size column is therefore only shown switching a selected row off. The test name says clicks toggle, so clicking column 1 on an unselected row should probably select it. I would like that pinned down on its own. The new test starts from Select None, clicks column 1 of row 4 twice, and expects selected and then unselected. It also checks that row 5 is not touched. `Selected` already asserts the yellow or white back colour of column 1, so each check also covers the highlighting.

The timing columns are 2 to 5. The run test reads them with `Enumerable.Range(2, 4)` for the selected rows. For the unselected row it looks only at `Cells[2]`, and the empty run before that checks only that no dialog appeared. Say a change wrote "00 m 00 s 000 ms" into every row's column 3 when nothing is selected. Today the run with nothing selected passes and row 2 passes. The sharper checks fail on row 0, column 3. I want a small helper, `Results(row)`, that returns the four values of columns 2 to 5 as an object array. The empty run then asserts that all twelve rows have four nulls. The unselected row 2 after the real run gets the same check on all four columns. The selected rows keep their existing regex check untouched.

I am choosing a helper that returns values over one that asserts by itself. The same values are needed with both `Assert.Null` and `Assert.NotNull`, and an array plugs straight into `Assert.All`. I pass a lambda instead of the `Assert.Null` method group. Newer xUnit versions also have a generic nullable overload, so the method group could be ambiguous.

The reset test types a fake time into row 0 column 2, removes row 11, clicks Reset and checks the twelve sizes. The twelve sizes run from 1000 to 10000000. Then it checks that row 0 column 2 is null again. "Twelve empty rows" promises more than one cell, so I extend the final check to all four timing columns of all twelve rows. This replaces the single `Assert.Null` with a superset. No check is loosened, because row 0 column 2 is still covered.

Reset is also never tried after an actual run, and that is the realistic order a user follows. The new test selects row 0 and runs. It asserts that row 0's four results are not null, then clicks Reset. It expects `Grid.Rows.Count` to be 12 and row 0's results to be null again. The count of 12 is safe. The existing reset test casts `Cells[1].Value` of every row to int and compares against exactly twelve sizes. So the grid probably has no trailing new-row placeholder, which would make `Rows.Count` thirteen. I keep only row 0 in the run because row 0 is the 1000-item case. Selecting large rows such as 10000000 would make the suite slow.

One case I leave out is whether Reset also clears the selection column. Nothing here states what it should do, and asserting either way would invent behaviour. The same goes for the order in which tab pages come back. I assert that the benchmark page is present once, not where it sits.

None of this changes the production form, the names the fixture uses, or the existing assertions. `Selected`, `ClickCell`, `Grid` and `MenuItem` stay as they are. `Results` is private to this test class. Every call is either already made in the file or comes from xUnit and LINQ, which the file already imports, so no new `using` is needed.

For the tab test, the fixture state after the constructor is "shown". The first click in the test hides the page and the second shows it again, so `Assert.Single` with a predicate comparing against `Get<TabPage>("tabPageBenchmark")` should hold. For the toggle test, `ClickCell` sets the current cell and begins the edit before invoking `OnCellClick`. This mirrors a real mouse click, so clicking the same cell twice goes through the same path both times.

Here is what the tests should pin down once this is in place. The benchmark tab can be hidden and shown again without duplication. The size column toggles a row in both directions, with matching colours. An empty run writes nothing to any timing cell. A real run fills the selected rows and leaves the unselected row 2 empty. Reset leaves exactly twelve rows with all timing cells empty, whether the values were typed or measured.

@@ -29,6 +29,11 @@
             return selected;
         }
 
+        private object[] Results(int row)
+        {
+            return Enumerable.Range(2, 4).Select(column => Grid.Rows[row].Cells[column].Value).ToArray();
+        }
+
         /// <summary>
         /// A real mouse click makes the cell current and begins its edit before CellClick.
         /// </summary>
@@ -49,6 +54,15 @@
         }
 
         [Fact]
+        public void MenuItemBringsTheBenchmarkTabBackOnce()
+        {
+            TabControl tabs = Get<TabControl>("tabControl1");
+            MenuItem.PerformClick();
+            MenuItem.PerformClick();
+            Assert.Single(tabs.TabPages.Cast<TabPage>(), page => page == Get<TabPage>("tabPageBenchmark"));
+        }
+
+        [Fact]
         public void SelectAllSelectNoneAndCellClicksToggleRows()
         {
             Click("bt_BM_SelectAll");
@@ -64,10 +78,22 @@
         }
 
         [Fact]
+        public void SizeCellClicksSelectAndDeselectARow()
+        {
+            Click("bt_BM_SelectNone");
+            ClickCell(1, 4);
+            Assert.True(Selected(4));
+            Assert.False(Selected(5));
+            ClickCell(1, 4);
+            Assert.False(Selected(4));
+        }
+
+        [Fact]
         public void RunTestTimesTheSelectedRowsOnly()
         {
             Click("bt_BM_RunTest");
             Assert.Empty(dialogs);
+            Assert.All(Enumerable.Range(0, 12), row => Assert.All(Results(row), value => Assert.Null(value)));
             Grid.Rows[0].Cells[0].Value = 1;
             Grid.Rows[1].Cells[0].Value = 1;
             Click("bt_BM_RunTest");
@@ -76,7 +102,7 @@
             {
                 Assert.All(Enumerable.Range(2, 4), column => Assert.Matches(@"^\d\d m \d\d s \d\d\d ms$", (string)Grid.Rows[row].Cells[column].Value));
             }
-            Assert.Null(Grid.Rows[2].Cells[2].Value);
+            Assert.All(Results(2), value => Assert.Null(value));
         }
 
         [Fact]
@@ -86,7 +112,18 @@
             Grid.Rows.RemoveAt(11);
             Click("bt_BM_Reset");
             Assert.Equal(new[] { 1000, 5000, 10000, 30000, 50000, 100000, 200000, 500000, 750000, 1000000, 5000000, 10000000 }, Grid.Rows.Cast<DataGridViewRow>().Select(r => (int)r.Cells[1].Value));
-            Assert.Null(Grid.Rows[0].Cells[2].Value);
+            Assert.All(Enumerable.Range(0, 12), row => Assert.All(Results(row), value => Assert.Null(value)));
+        }
+
+        [Fact]
+        public void ResetClearsTheTimingsOfARealRun()
+        {
+            Grid.Rows[0].Cells[0].Value = 1;
+            Click("bt_BM_RunTest");
+            Assert.All(Results(0), value => Assert.NotNull(value));
+            Click("bt_BM_Reset");
+            Assert.Equal(12, Grid.Rows.Count);
+            Assert.All(Results(0), value => Assert.Null(value));
         }
     }
 }
